Throwing a carried gear always uses the same force. Pressing F launches it immediately with exactly THpowerx and THpowery, so the player cannot make a short toss or a long throw. Levels would be more flexible if the throw distance could be controlled: holding F should build up power and releasing it should throw, with a quick tap throwing at about today's strength. The maximum boost and the time it takes to reach it should be adjustable per player in the inspector. Picking up, carrying and the wall behaviour must not change.

Today the throw happens inside Update when `Input.GetKey("f") && gearon` is true. It plays the "投げる" sound and calls `shot()`. `shot()` unparents the gear, gives it a Rigidbody2D and pushes it with `new Vector2(Pmuki * THpowerx, THpowery)`. The force depends only on the facing direction and two fixed inspector values. With THpowerx 300 and THpowery 200, facing left, every throw is (-300, 200). The F key carries no information beyond "throw now", so there is no way to vary the distance.

The natural way to add control is a charge: pressing F starts a charge, holding it builds a multiplier, and releasing it throws. This fits the existing input style. The file already mixes `GetKeyDown` for the jump with `GetKey` for held input. It also keeps the throw a single action, which the current comment "holding F throws only once" cares about.

I could make the strength depend on horizontal speed or on the jump state instead. Those would tie throwing to movement in ways a player cannot control independently, and they would change how the gear behaves near the wall. A separate "strong throw" key would double the controls for one action. Holding the same key is the smallest change in how the game feels.

I add two public tunables next to the other fields, `maxChargeTime` and `maxChargeScale`, with initializers of 1 second and 2x. They have initializers because Unity keeps the field initializer for serialized objects that predate the field. The component is also created through `AddComponent` in at least one place, so existing scenes and code-created players get sensible values without inspector work. Two private fields, `chargeTime` and `charging`, track the charge state. Start clears them alongside `gearon = false`, in the same spirit as the existing reset of `flg`.

In Update, a fresh `GetKeyDown("f")` while `gearon` is true starts the charge and zeroes `chargeTime`. While charging, a held F adds `Time.deltaTime` and caps the total at `maxChargeTime` with `Mathf.Min`. As soon as F is no longer held, the sound plays and `shot` runs with the computed scale. I test for "not held" rather than `GetKeyUp`. That way a release that happens during a frame hitch, or while the window loses focus, still ends the charge and the player is never stuck charging.

The multiplier comes from a small helper: one plus `(maxChargeScale - 1)` times the clamped ratio `chargeTime / maxChargeTime`. If `maxChargeTime` is zero or negative, the helper returns 1, which avoids a division by zero. That also gives designers a way to switch charging off and get exactly today's force. With the defaults, half a second of holding gives 1.5. A full second or more gives 2, because `chargeTime` is capped.

`shot` takes the scale and multiplies the whole force vector by it. Facing left with THpowerx 300 and THpowery 200, a half-second hold now gives (-450, 300) and a full hold gives (-600, 400). Scaling both components keeps the throw angle the same, so only the distance changes. A tap is not exactly 1x. The press frame itself already counts as held, so one frame's deltaTime is added: at 0.02 s per frame that is 1.02, or (-306, 204). That is close enough to today's feel that I describe a tap as about today's strength. `shot` also clears `charging` and `chargeTime` next to `gearon = false`, so the state is consistent whatever way it ends.

One behaviour shift is worth calling out. Today, if F is already held when the player touches an item, the next frame sees `GetKey("f") && gearon` and throws immediately. In the new code the charge only begins on a fresh press while carrying, so a held key at pickup does nothing until it is released and pressed again. I think that is an improvement, since an instant accidental throw right after pickup is rarely wanted. It does mean the old comment about holding F has to be rewritten to describe press-to-charge and release-to-throw.

At pickup I also reset the charge. `flg` is static and shared, and another script sets `PlayerController.flg = false` on its own, probably when a gear is placed on a pedestal. This instance's `gearon` may then still be true while `flg` is false, which allows another pickup. Clearing `charging` and `chargeTime` when a new gear attaches means a stale charge from the previous gear can never fire the new one. It costs two lines and needs no knowledge of that other script.

Everything else stays as it is. The pickup conditions, untagging the gear, parenting it to "hands", moving the wall only while `flg` is set, and resetting the key-item flags in `shot` are unchanged. The R key path needs nothing new because the scene reload runs Start again, which clears the charge. The sound name "投げる" is still played once per throw, only now at release rather than at press.

What a test should pin down: a press and immediate release with `gearon` true throws once with a scale of nearly 1. Holding past `maxChargeTime` never exceeds `maxChargeScale`. Setting `maxChargeTime` to 0 yields exactly the unscaled force (Pmuki * THpowerx, THpowery). Holding F with no gear and then picking one up does not throw. After any throw, `flg` is false and `gearon` is false, so the existing assertions on `PlayerController.flg` keep holding.

A last edge case is a `maxChargeScale` below 1. The formula then makes charging weaken the throw. I leave that as a legitimate designer choice rather than clamping it, because the inspector value is explicit and the tap behaviour stays near 1x either way.

@@ -27,6 +27,14 @@
 
     float time;
 
+    //溜め投げ関連
+    // Holding F charges the throw; the force grows from 1x to maxChargeScale over
+    // maxChargeTime seconds. A maxChargeTime of 0 or less turns charging off.
+    public float maxChargeTime = 1f;
+    public float maxChargeScale = 2f;
+    float chargeTime;
+    bool charging;
+
     // Use this for initialization
     void Start()
     {
@@ -38,6 +46,8 @@
         anim = GetComponent<Animator>();
 
         gearon = false;
+        chargeTime = 0f;
+        charging = false;
 
         //****音制御****
         //SoundManagerのオブジェクトを探してくる
@@ -153,12 +163,25 @@
             //走りアニメーション
             anim.SetBool("Run_Light", false);
         }
-        // shot clears gearon, so holding F throws only once.
-        if (Input.GetKey("f") && gearon)
-        {
-            sm.SEPlay("投げる");
-            shot();
-
+        // F を押すと溜め開始、離すと投げる
+        // Charging only starts on a fresh press while a gear is carried, and the throw happens
+        // on release, so holding F throws only once.
+        if (Input.GetKeyDown("f") && gearon)
+        {
+            charging = true;
+            chargeTime = 0f;
+        }
+        if (charging)
+        {
+            if (Input.GetKey("f"))
+            {
+                chargeTime = Mathf.Min(chargeTime + Time.deltaTime, maxChargeTime);
+            }
+            else
+            {
+                sm.SEPlay("投げる");
+                shot(ChargeScale());
+            }
         }
     }
 
@@ -180,6 +203,9 @@
             // An item is only picked up while flg is false, so a second item is ignored while
             // carrying.
             gearon = true;
+            // A new gear never inherits a charge left over from an earlier one.
+            charging = false;
+            chargeTime = 0f;
             
             //拾った時の音
             sm.SEPlay("拾う");
@@ -219,15 +245,29 @@
 
     }
 
-    void shot()
-    {
-        // Throwing clears flg, which allows the next pickup, and resets every key-item flag.
+    // 溜め時間から投げる力の倍率を出す
+    // E.g. maxChargeTime 1 and maxChargeScale 2: half a second gives 1.5x, a full second 2x.
+    float ChargeScale()
+    {
+        if (maxChargeTime <= 0f)
+        {
+            return 1f;
+        }
+        return 1f + (maxChargeScale - 1f) * Mathf.Clamp01(chargeTime / maxChargeTime);
+    }
+
+    void shot(float scale)
+    {
+        // Throwing clears flg, which allows the next pickup, resets every key-item flag and
+        // ends the charge.
         Debug.Log("ON");
         gearon = false;
+        charging = false;
+        chargeTime = 0f;
         gear.transform.parent = null;
         gear.AddComponent<Rigidbody2D>();
-        // E.g. facing left with THpowerx 300 and THpowery 200 gives force (-300, 200).
-        gear.GetComponent<Rigidbody2D>().AddForce(new Vector2(Pmuki * THpowerx, THpowery));
+        // E.g. facing left with THpowerx 300, THpowery 200 and scale 1.5 gives force (-450, 300).
+        gear.GetComponent<Rigidbody2D>().AddForce(new Vector2(Pmuki * THpowerx, THpowery) * scale);
         flg = false;
         Item.isGetArmKeyItem = false;
         Item.isGetBrainKeyItem = false;
